A location tells us where the device was at its timestamp, along with speed and course. Nothing on it says what those values imply a few seconds later. Anyone who draws or judges an ageing fix has to redo the arithmetic, and the reported accuracy looks as good as when it was taken. We want a location to estimate, for any given time, the distance covered, how far east and north that is, and the widened horizontal accuracy. A time before the fix should count as no movement. Unknown speed must not pass for standing still. Existing values must stay as they are.

The location is a plain snapshot today. `Course`, `HorizontalAccuracy`, `Timestamp` and `Velocity` each hand back what the core object holds, and nothing ties them together. The speed is documented in meters per second and the course in degrees clockwise from north, so together with the timestamp there is already enough to say how far the device has probably gone since the fix. The type leaves that last step to each caller.

That gap matters most for accuracy. Take a fix stamped 12:00:00 with a horizontal accuracy of 5, a velocity of 10 and a course of 90. Someone who looks at it at 12:00:03 still reads 5 from `HorizontalAccuracy`, although a device at that speed can be 30 meters away by then. The property is right about the moment of the fix, but nothing on the type expresses the doubt that has built up since. With the new methods the same question gives a distance of 30, an offset of 30 east and practically 0 north, and an accuracy of 35.

I keep the existing properties untouched and put the estimates in methods that take a time. Making `HorizontalAccuracy` itself grow with the clock would be tempting, but it would change a value that callers read today, and two reads in a row would disagree. An explicit time also lets a caller ask about the next frame instead of the present moment, and it lets a test run without waiting. Callers that pass the underlying `CoreLocation` on, as the indoor data source does with GPS fixes, get exactly the object they get now.

I also stop short of returning a moved `MapPoint`. The position can be in any spatial reference, and adding meters to its coordinates would be wrong for one in degrees. East and north in meters are what speed and course honestly yield, and a caller who knows the map can apply them there. The course runs clockwise from north, so east takes the sine and north the cosine, the reverse of the usual mathematical convention. That is easy to get wrong in every caller, which is a good reason to settle it once here.

Elapsed time is the difference between two `DateTimeOffset` values, so the time zone offset drops out: 14:00:03 at +02:00 is the same three seconds after 12:00:00 UTC. A time before the timestamp needs a decision. It can easily happen when the clock of a receiver runs slightly ahead of the system clock. Throwing would punish a caller for a small skew, and a negative span would shrink the accuracy below what was measured. I count such a time as zero elapsed, so 11:59:59 for the fix above gives no distance and an accuracy of 5.

Unknown speed is the other trap. A `Velocity` of NaN already spoils any product, and that is the right answer, because we cannot say how far the device went. A negative speed makes no sense as a distance per second and may well be a way for some source to say it has none. Multiplied through, -1 over three seconds would turn an accuracy of 5 into 2, claiming a better fix as it ages. I treat both as unknown and return NaN once any time has passed. With no time passed the distance is 0 whatever the speed, since the device is where it was measured.

A standing device deserves the opposite care. With a velocity of 0 there may be no meaningful course, and a NaN course would make both parts of the offset NaN even though nothing moved. So the offset returns zero for both parts as soon as the distance is 0, before it looks at the course. A moving device without a course still gives NaN, because its direction really is not known. A course outside 0 to 360 needs no handling, as sine and cosine wrap by themselves.

All of this assumes that the device keeps its speed and course, which holds for seconds and not for hours. I say so in the remarks on the class, so that nobody reads the estimates as measurements. I set no limit of my own on the age, because a sensible one depends on whether the device is carried or driven. For accuracy I add the full distance, which covers movement in any direction at that speed.

Tests should pin the eastward example, with a tolerance on the north part because the cosine of 90 degrees is not exactly 0 in floating point. A course of 0 should put all the distance north. Beyond that I would check an earlier time, equal instants in different time zones, a velocity of 0 with a NaN course, and velocities of NaN and -1. One more check should confirm that `HorizontalAccuracy` still reads 5 after the estimates have been asked for.

@@ -13,6 +13,10 @@
     /// Written from its callers (SimulatedLocationDataSource, LocationDataSource.UpdateLocation, IndoorsLocationDataSource,
     /// GeotriggerNotificationInfo): it wraps its CoreLocation the way MapPoint wraps its CorePoint. (Location.cs beside it holds
     /// the namespace's enums.)
+    /// <para>
+    /// The properties describe the moment of <see cref="Timestamp"/>. The methods that take a time carry them forward, on the
+    /// assumption that the device has kept its speed and course since then.
+    /// </para>
     /// </remarks>
     public sealed class Location
     {
@@ -49,9 +53,36 @@
         public double Course => CoreLocation.Course;
 
         /// <summary>
+        /// Estimates how far east and north the device has moved by <paramref name="time"/>, in meters.
+        /// </summary>
+        /// <remarks>
+        /// Both parts are zero if the device has not moved, and <see cref="double.NaN"/> if its speed is not known or it
+        /// moves on a course that is not known.
+        /// </remarks>
+        public (double East, double North) GetTravelOffset(DateTimeOffset time)
+        {
+            double distance = GetTravelDistance(time);
+            if (distance == 0)
+            {
+                return (0, 0);
+            }
+
+            double radians = Course * Math.PI / 180;
+            return (distance * Math.Sin(radians), distance * Math.Cos(radians));
+        }
+
+        /// <summary>
         /// Gets how far the position may be off horizontally, in meters.
         /// </summary>
         public double HorizontalAccuracy => CoreLocation.HorizontalAccuracy;
+
+        /// <summary>
+        /// Estimates how far the position may be off horizontally at <paramref name="time"/>, in meters.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="HorizontalAccuracy"/> widened by the distance from <see cref="GetTravelDistance"/>.
+        /// </remarks>
+        public double GetHorizontalAccuracyAt(DateTimeOffset time) => HorizontalAccuracy + GetTravelDistance(time);
 
         /// <summary>
         /// Gets how far the position may be off vertically, in meters.
@@ -74,8 +105,36 @@
         public DateTimeOffset Timestamp => CoreLocation.Timestamp.ToDateTimeOffset();
 
         /// <summary>
+        /// Gets the time from <see cref="Timestamp"/> to <paramref name="time"/>, or zero if that is earlier.
+        /// </summary>
+        private TimeSpan GetElapsedTime(DateTimeOffset time)
+        {
+            TimeSpan elapsed = time - Timestamp;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gets the speed, in meters per second.
         /// </summary>
         public double Velocity => CoreLocation.Velocity;
+
+        /// <summary>
+        /// Estimates the distance the device has covered by <paramref name="time"/>, in meters.
+        /// </summary>
+        /// <remarks>
+        /// The distance is zero up to <see cref="Timestamp"/>. After it, a speed that is negative or not a number counts as
+        /// not known and gives <see cref="double.NaN"/>.
+        /// </remarks>
+        public double GetTravelDistance(DateTimeOffset time)
+        {
+            double seconds = GetElapsedTime(time).TotalSeconds;
+            if (seconds == 0)
+            {
+                return 0;
+            }
+
+            double velocity = Velocity;
+            return velocity >= 0 ? velocity * seconds : double.NaN;
+        }
     }
 }
